The timeline control shows each calendar entry of a product as a coloured bar with a tooltip, but nothing happens when a bar is clicked. The product browsers that host the control cannot tell which booking the user is pointing at. To open, select or inspect that entry, the user has to find it again somewhere else. The control should let its owner react to a click on a bar and learn which calendar entry it belongs to, including that entry's start and end dates. Bars should look clickable only when the owner actually handles the click.

Today `Loading` fills `timeLineDataSet.LeasingCalendar` for `mProductId` and passes every row to `CreatePanel`. `CreatePanel` builds a plain `Panel` with a colour that depends on `pStatus`, a position and width in 5-pixel days, a name of the form `"ColorPanel_" + item.Id` and a `ToolTip` showing `item.ToolstripName`. The panel is the only visible trace of the row. The Id survives only inside the panel's name string, and the row's dates are turned into pixels and then lost. No event or callback leaves the control, so a hosting form cannot find out which entry the user clicked.

The product browsers create the control in their designer code and set `DateRange`, `ProductId`, `RefDate` and `StartDate`. They probably call `Loading` later, once a product is chosen. A click notification therefore fits best as a public event on the control, which a form can subscribe to in the same way it handles any other WinForms event. The control's existing properties carry a `Category("Lorlalia")` and a Hungarian `Description`. I give the event the same attributes so it appears next to them in the designer's event list.

One approach the code itself suggests is to let the owner walk `TimeLinePanel.Controls` and parse the Id back out of the `"ColorPanel_"` name. That is fragile, and it exposes layout details that `Loading` throws away on every call. Another is to store the row in the panel's `Tag` and hand the panel to the owner. That would still leave every caller to cast and dig. Passing the entry Id and its two dates in a small `EventArgs` subclass keeps the contract explicit. Callers that only want the Id can ignore the dates, and callers that want to show the period do not need another database round trip.

The bar is built in `CreatePanel`, so that is where the click must be wired. `CreatePanel` is private and has a single call site, so I can extend its signature with the entry Id and the row's `StartDate` and `EndDate` without touching anything outside the file. I capture those parameters in an anonymous `delegate`, the same style the method already uses for disposing the tooltip on `Disposed`. The handler calls a protected virtual `OnEntryClicked`, the usual raise pattern. It copies the delegate into a local before the null check, so a subscriber removed between the check and the call cannot cause a null reference.

`item.Id` is used in string concatenation today, which says nothing about its type. It is probably the integer identity of the calendar row, so I type the new parameter and the `EntryId` property as `int`. That still has to be checked against the typed dataset. If the column turns out to be of another type, the two declarations need to follow it.

Lifetime matters because `Loading` disposes every child control, clears `Controls` and reruns `InitializeComponent`. The click delegates live on the bar panels, so they go away with those panels and never pile up across reloads. The `EntryClicked` event field belongs to the control instance itself and is not touched by `InitializeComponent`. A subscription made once by the hosting form therefore keeps working through any number of reloads and product changes.

For the cursor, I set `Cursors.Hand` on a bar only if `EntryClicked` has a subscriber when the bar is created. A timeline whose owner does not handle clicks then does not pretend to be interactive. The cost is that a form subscribing after a `Loading` call sees the hand cursor only from the next load on. The click itself is raised regardless, because the delegate checks for subscribers at click time. That trade-off seems acceptable, since hosts normally wire events before they first load data.

Take an entry running from day 10 to day 16 after `StartDate`. The bar is still at x = 50 with width = 30, as before. Today, clicking it does nothing. With the change, clicking it raises `EntryClicked` with `EntryId` equal to the row's Id, `StartDate` equal to the row's start, 10 days after the timeline start, and `EndDate` six days later. An entry that began five days before `StartDate` gets x = -25 and is clipped as before. Clicking its visible remainder still reports the real, earlier start date, not the clipped one. That is the point of passing the row's dates instead of recomputing them from pixels.

Edge cases: an entry whose start and end fall on the same day gets width 0 and cannot be clicked, which matches the fact that it cannot be seen either. Month separators, the today marker and the start and end markers get no handler. A click on them, or on empty timeline space, raises nothing. Because the markers are raised above the bars by `BringToFront`, a click exactly on the red today line over a bar hits the marker and not the bar. That is the same behaviour the tooltip already has.

Callers that do not subscribe see no difference: colours, positions, tooltips and the designer-set properties stay as they are. The `CreatePanel` summary needs to mention the click, and the comment above the `Fill` loop should say each bar reports its entry. A test should load a product with a known row, simulate a click on the `"ColorPanel_"` panel for that row, and assert that the event fires once with matching Id and dates. It should also assert that a second `Loading` call still delivers exactly one event per click.

@@ -120,6 +120,18 @@
         }
 
         #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the user clicks one of the calendar bars. The arguments carry the clicked
+        /// entry's Id and its start and end dates, so the owner can open or select that entry.
+        /// </summary>
+        [Description("Egy naptárbejegyzés sávjára kattintottak")]
+        [Category("Lorlalia")]
+        public event EventHandler<TimeLineEntryEventArgs> EntryClicked;
+
+        #endregion
         
         public void Loading()
         {
@@ -148,14 +160,15 @@
             // date matches the right-hand marker.
             endDateLabel.Text = StartDate.AddDays(182).ToShortDateString();
 
-            // Rows are fetched for the current ProductId only, and each one becomes its own bar.
+            // Rows are fetched for the current ProductId only, and each one becomes its own bar
+            // that reports its entry through EntryClicked when clicked.
             leasingCalendarTableAdapter.Fill(timeLineDataSet.LeasingCalendar,mProductId);
             foreach (TimeLineDataSet.LeasingCalendarRow item in timeLineDataSet.LeasingCalendar.Rows)
             {
                 // The bar starts at 5 pixels per day after StartDate and is 5 pixels wide per day
                 // of the entry. An entry from day 10 to day 16 gives x = 50 and width = 30, and an
                 // entry that began before StartDate gets a negative x and is clipped.
-                CreatePanel(item.LeasingStatus, (item.StartDate - StartDate).Days * 5, FullPanel.Location.Y, (item.EndDate - item.StartDate).Days * 5, "ColorPanel_" + item.Id, item.ToolstripName);
+                CreatePanel(item.LeasingStatus, (item.StartDate - StartDate).Days * 5, FullPanel.Location.Y, (item.EndDate - item.StartDate).Days * 5, "ColorPanel_" + item.Id, item.ToolstripName, item.Id, item.StartDate, item.EndDate);
             }
             //Labels
             int monthNumberDays = DateTime.DaysInMonth(StartDate.Year,StartDate.Month);
@@ -231,9 +244,9 @@
 
         /// <summary>
         /// Adds one bar 25 pixels high, the height of FullPanel, at the given position inside
-        /// TimeLinePanel.
-        /// </summary>
-        private void CreatePanel(int pStatus, int pX, int pY, int pWidth, string pName,string pToolTipText)
+        /// TimeLinePanel. Clicking the bar raises EntryClicked with pId, pStartDate and pEndDate.
+        /// </summary>
+        private void CreatePanel(int pStatus, int pX, int pY, int pWidth, string pName,string pToolTipText, int pId, DateTime pStartDate, DateTime pEndDate)
         {
             Panel newPanel = new Panel();
             TimeLinePanel.Controls.Add(newPanel);
@@ -263,6 +276,15 @@
             newToolTip.SetToolTip(newPanel, pToolTipText);
             // The tooltip goes with its bar.
             newPanel.Disposed += delegate { newToolTip.Dispose(); };
+
+            // A click reports the entry behind this bar. The hand cursor is shown only when an
+            // owner already listens, so bars nobody handles do not look clickable.
+            if (EntryClicked != null)
+                newPanel.Cursor = Cursors.Hand;
+            newPanel.Click += delegate
+            {
+                OnEntryClicked(new TimeLineEntryEventArgs(pId, pStartDate, pEndDate));
+            };
         }
         
         /// <summary>
@@ -280,5 +302,38 @@
             newPanel.BringToFront();
             return newPanel.Font;
         }
+
+        /// <summary>
+        /// Raises EntryClicked for a clicked bar, if anyone listens.
+        /// </summary>
+        protected virtual void OnEntryClicked(TimeLineEntryEventArgs e)
+        {
+            EventHandler<TimeLineEntryEventArgs> handler = EntryClicked;
+            if (handler != null)
+                handler(this, e);
+        }
+    }
+
+    /// <summary>
+    /// Describes the calendar entry behind a clicked timeline bar.
+    /// </summary>
+    public class TimeLineEntryEventArgs : EventArgs
+    {
+        int mEntryId;
+        DateTime mStartDate;
+        DateTime mEndDate;
+
+        public TimeLineEntryEventArgs(int pEntryId, DateTime pStartDate, DateTime pEndDate)
+        {
+            mEntryId = pEntryId;
+            mStartDate = pStartDate;
+            mEndDate = pEndDate;
+        }
+
+        public int EntryId { get { return mEntryId; } }
+
+        public DateTime StartDate { get { return mStartDate; } }
+
+        public DateTime EndDate { get { return mEndDate; } }
     }
 }
